The aura effect's return to the object pool is unreliable. If Deactivate is called a second time while the stopped aura is still fading, the object is recycled twice. If the effect is activated again during that fade, the earlier recycle still fires and pulls the new aura away while it is showing. Without a particle system, the effect is never recycled at all. A transfer tween can also keep moving the transform after the object has gone back to the pool. Each deactivation should lead to exactly one recycle, and reactivation should cancel a pending one.

The effect is pooled. Deactivate stops the particle system and deactivates the tracked children. When a particle system is present, it then starts a coroutine that waits 1.5 times the particle start lifetime and calls ObjectPoolManager.RecycleToPool on the game object. The only thing that protects against a repeated call is the early return when gameObject.activeSelf is false. The object stays active for the whole wait, so that check does nothing during the window when it matters most.

Take a start lifetime of 2 s. The wait is then 3 s. If Deactivate runs at t = 0 and again at t = 1, both calls pass the activeSelf check. Each starts its own coroutine, and RecycleToPool runs at t = 3 and again at t = 4. By t = 4 the pool may already have handed the object to another skill. The second recycle would then take a live aura from its new owner, or leave the pool holding the same object twice. There are real reasons for a second call. Skills such as CrippleFS call Deactivate on their effect themselves, and the skill base class also deactivates its own _auraEffect. A shared instance or an overlapping cleanup path is enough to trigger the problem.

The reverse case is just as bad. Suppose the skill base class calls Activate on an effect that is still fading, at t = 1 with the same 2 s lifetime. Activate reparents the effect and plays the particles again. The coroutine started by the earlier Deactivate is still counting, though, and at t = 3 it recycles an aura that is visibly on screen. Nothing in Activate knows that a recycle is pending.

The third gap is the else case. Every access to _particleSys is guarded by a bool test, so an instance without a particle system is clearly allowed. In that case, however, Deactivate does nothing except deactivate the children. The object never reaches RecycleToPool and stays active, parented to whichever unit it last moved to, for good.

The last problem is the transfer tween. TransferToUnitTween starts a cubic tween of TransferTweenDuration, which is 0.75 s, and never keeps a handle to it. If the particle lifetime is 0.2 s, the recycle happens at 0.3 s and the tween keeps writing localPosition for another 0.45 s on an object that belongs to the pool again. If that object is pulled out and activated for a new caster, the old tween keeps overwriting its local position under the new parent. A second TransferToUnitTween on the same object has the same flaw: the two tweens fight over one transform.

I will keep the Coroutine returned by StartCoroutine in a private field. While it is non-null, a recycle is scheduled. Deactivate returns early when the field is set, next to the existing activeSelf check, so a second call during the fade becomes a no-op. Activate stops the stored coroutine and clears the field, which cancels the pending recycle and keeps the object in use. The callback clears the field before recycling, so a pooled object that comes back later starts clean.

I considered adding a separate active flag that Activate sets and Deactivate clears. That would change existing behaviour. An effect that was instantiated but never activated is recycled today when Deactivate is called, and some callers may rely on that. Guarding on the scheduled recycle itself only blocks the duplicate case and leaves every first call working as it does now. I also considered letting the second call restart the timer. That would lengthen the fade each time and still needs the same handle, so it gains nothing.

When there is no particle system there is nothing to fade, so Deactivate recycles at once instead of leaking the object. After that, RecycleToPool probably deactivates the object, as the existing comment about the activeSelf check implies. The old early return then covers any further call, and no extra bookkeeping is needed for this path.

For the tweens I use Go.killAllTweensWithTarget on the transform, which comes from the same tween library the file already calls through Go.to. I use it in three places. Activate kills tweens before reparenting, because a reused object must not keep an old motion. TransferToUnitTween kills tweens just before starting its own, so a retarget replaces the earlier transfer instead of competing with it. Recycling kills them right before RecycleToPool. I deliberately do not kill the tween at the start of Deactivate, because the aura should keep gliding to its target while it fades. Stopping it there would freeze it in mid-air. The null-target early return in TransferToUnitTween stays in front of the kill, so a null target still leaves the effect exactly as it is, as its comment says.

Both exit paths share the kill-then-recycle step, so a small private helper holds it. A second helper cancels the pending recycle. Callers see no new public surface. CasterUnit, Activate, TransferToUnitTween, both TransferToAll methods, Deactivate and TransferTweenDuration keep their signatures, and the lines that call them compile and behave as before for a single activate and deactivate.

One edge case is the coroutine finishing synchronously inside StartCoroutine. If that happened, the callback would clear the field before the assignment stored the handle again. Utility.WaitForSecondsCallBackCoroutine probably yields before calling back, even for a zero wait, so the field is set before the callback runs. If it did not yield, the object would already be recycled and inactive, and the activeSelf check would still stop a second call. The children loop is unchanged. Each child schedules its own recycle through its own field, and the parent clears its list as before. Coroutines stop when their object is deactivated, so a recycled object cannot keep a stale routine running.

A test should pin down several things. Two Deactivate calls within the fade window produce exactly one RecycleToPool. Activate during the window prevents the recycle, and a later Deactivate schedules a fresh one. An instance without a particle system is recycled immediately. After recycling, no tween is registered for the transform. A second TransferToUnitTween leaves only one tween running, and that tween ends at the new target's local z: −10 for a CreepUnit, 0.1 otherwise.

@@ -17,10 +17,17 @@
 
 	private List<UnitEntitySSAuraAnimationEffect> _children = new List<UnitEntitySSAuraAnimationEffect>();
 
+	// Recycle scheduled by Deactivate; non-null while the stopped aura is fading out.
+	private Coroutine _pendingRecycle;
+
 	public UnitEntity CasterUnit { get; set; }
 
 	public override void Activate()
 	{
+		// Reactivating during the fade-out keeps the object in use, so the scheduled recycle and
+		// any leftover transfer tween must not touch it afterwards.
+		CancelPendingRecycle();
+		Go.killAllTweensWithTarget(base.transform);
 		base.transform.parent = CasterUnit.transform;
 		base.transform.localPosition = new Vector3(0f, 0f, 0.1f);
 		if ((bool)_particleSys)
@@ -44,6 +51,8 @@
 			return;
 		}
 		base.transform.parent = toUnit.transform;
+		// Only one transfer may drive the transform; a retarget replaces the earlier tween.
+		Go.killAllTweensWithTarget(base.transform);
 		Go.to(base.transform, TransferTweenDuration, new TweenConfig().localPosition(new Vector3(0f, 0f, z)).setEaseType(EaseType.CubicInOut));
 	}
 
@@ -89,8 +98,9 @@
 	public override void Deactivate()
 	{
 		// An inactive object is skipped outright, matching the activeSelf check made for each
-		// child.
-		if (!base.gameObject.activeSelf)
+		// child. An object whose recycle is already scheduled is skipped too, so a second call
+		// cannot hand it back to the pool twice.
+		if (!base.gameObject.activeSelf || _pendingRecycle != null)
 		{
 			return;
 		}
@@ -111,11 +121,35 @@
 		{
 			// Recycling waits 1.5 particle lifetimes so the stopped aura can fade; a lifetime of 2
 			// s gives a 3 s wait.
-			StartCoroutine(Utility.WaitForSecondsCallBackCoroutine(_particleSys.startLifetime * 1.5f, delegate
+			_pendingRecycle = StartCoroutine(Utility.WaitForSecondsCallBackCoroutine(_particleSys.startLifetime * 1.5f, delegate
 			{
-				ObjectPoolManager.RecycleToPool(base.gameObject);
+				_pendingRecycle = null;
+				RecycleNow();
 			}));
 		}
+		else
+		{
+			// Without a particle system there is nothing to fade, so the object goes back at once
+			// instead of staying active forever.
+			RecycleNow();
+		}
+	}
+
+	private void CancelPendingRecycle()
+	{
+		if (_pendingRecycle != null)
+		{
+			StopCoroutine(_pendingRecycle);
+			_pendingRecycle = null;
+		}
+	}
+
+	private void RecycleNow()
+	{
+		// A transfer tween still running would keep moving the pooled transform, and with it the
+		// next user of this object.
+		Go.killAllTweensWithTarget(base.transform);
+		ObjectPoolManager.RecycleToPool(base.gameObject);
 	}
 
 	private IEnumerator DeactivateAfterTime(float seconds)
